The integration threads of ProcessamentoDocumentoEletronico cannot be asked to stop. Once the PEF closing loop has its list, it calls the web service for every contract, and risk management, pre-risk and averbação batches always start, even when the Windows service wants to shut down. Add PararIntegracoes, which takes a maximum wait, keeps new batches and further contract closings from starting, and tells the caller whether everything under way finished in time. Add RetomarIntegracoes to allow work again. Work not started must stay pending, with no attempt counted. Without a stop, nothing changes.

The routines here run on threads that belong to a long-lived object: the Windows service keeps one ProcessamentoDocumentoEletronico in a readonly field, and threads are started on it for risk management, pre-risk and averbação. None of the lines I am about to touch asks whether the owner still wants work to begin. A shutdown therefore has two poor choices: wait for an unknown time, or kill the process while a remote call is open.

The PEF closing loop shows the cost best. It sets pef.Timeout to 600000 and then calls EncerrarContratoFrete for each item of pPEF. Each call can hold the thread for ten minutes, and nothing between two items allows an exit. Killing the process in the middle is worse than waiting, because the remote side may have closed a contract that is still recorded here as open.

Take three contracts with sequencia 101, 102 and 103, and a shutdown wanted while 101 is in flight. Under the present lines 102 and 103 are sent as well, so with an unresponsive service the calls alone can add up to 1,800,000 ms. Under the new lines 101 completes its whole pass, 102 is refused at the top of the loop, and the break leaves 102 and 103 unsent.

A bare flag would stop new work, but it would not tell the service when it is safe to leave. So I keep a flag and a count of what is under way, both changed under one lock. PararIntegracoes raises the flag and then waits for the count to reach zero, up to the time the caller allows. It returns true when nothing is under way and false when the time runs out first.

The check and the increment have to be a single step. If a thread read the flag, and only afterwards registered itself, the stop could see a count of zero, return true, and have a batch start right behind it. IniciarIntegracao does both inside the lock: either the thread is counted before the stop looks, and the stop waits for it, or it comes later and is refused.

For the three thread routines the unit of work is the whole hand-over: ThreadGerenciamentoRisco, ThreadPreGerenciamentoRisco and ThreadAverbacao each receive a complete list. I wrap those calls in ExecutarIntegracao, which skips the call when a stop is in force and otherwise counts it until it returns. I considered cutting the lists into smaller calls to react sooner. Those methods may well do per-run work, though, so calling them several times could change results. A batch already handed over therefore runs to its end, and the boolean result is what tells the service so.

For PEF the natural unit is one contract, since the loop already treats each item separately with its own try and catch. I register at the top of each pass and release in a finally added to that existing try. This covers the normal end, a continue from inside the try, and the catch, including the case where RegistraQtdDeTentativas itself throws. The body keeps its indentation and its handling of refusals and errors.

The break must come before the try, and it must not touch the item. The method's summary says a refusal counts one attempt, and the catch also calls RegistraQtdDeTentativas. A contract skipped because of a stop was neither refused nor failed, so counting it would use up attempts for nothing. Leaving it alone means it is probably picked up again by whatever selects contracts for closing. What the caller in the closing routine does after this method returns still has to be checked, in case it assumes that the full list was handled.

GefuDaThread needs a small change too. It polls up to 50 times for the thread's own control entry, which gives the 5 seconds in its summary. If a stop arrives after the tenth unsuccessful try, the present loop still makes the other forty and holds the thread for about four more seconds. With the flag in the loop condition it leaves at the next test, after at most one more pass, and falls through to the null it already returns when no entry is found. That thread is not counted while it polls, which is right, because it has sent nothing yet.

That loop reads the flag outside the lock, so I make the field volatile. A late reading there is harmless anyway, because IniciarIntegracao checks again under the lock before any batch starts. The summary currently gives the 5 seconds as the only reason for null, so it has to mention the stop as well, and the averbação and closing summaries need a similar clause.

The wait itself needs care. Monitor.Wait can wake because one of several batches ended, so the remaining time is recalculated on each turn instead of restarting the full wait. I measure it with a Stopwatch, not the wall clock, so a clock adjustment during shutdown neither shortens nor stretches it. With 30 seconds allowed and contract 101 hanging, the caller gets false after about 30 seconds, and 102 is still refused whenever 101 finally ends. A zero wait sets the flag and reports at once whether anything is running. The value must stay within what Monitor.Wait accepts, so TimeSpan.MaxValue is not a way to wait forever.

The state belongs to the instance, not to the type. Another class builds its own ProcessamentoDocumentoEletronico, and stopping the service's object should not silence that one. The summary also warns against calling PararIntegracoes from one of these threads, since a counted thread would wait for itself until the time ran out. RetomarIntegracoes lowers the flag, so a service that pauses and continues can keep the same object. Batches refused meanwhile are not replayed; they wait for the next normal run.

The default is that no stop has been requested. In that state IniciarIntegracao always succeeds, the same methods receive the same arguments in the same order, and an exception from a batch still reaches the thread through the finally. No signature changes. One thing to confirm is whether the three batch methods start further threads of their own: if they do, those would not be covered by the count, and true would promise a little too much.

A test should fix the behaviour around the stop. With 101 held in its call, PararIntegracoes with a short wait returns false; after the release, a second call returns true and neither 102 nor 103 has been sent or has gained an attempt. Another should throw from inside a batch and check that a stop with zero wait still returns true, which proves the count is released. A third should stop, resume, and see a new batch run. The last should never stop and see all three contracts sent, as today.

@@ -16,6 +16,91 @@
     /// </summary>
     public partial class ProcessamentoDocumentoEletronico
     {
+        private readonly object travaIntegracoes = new object();
+        private volatile bool integracoesParadas;
+        private int integracoesEmAndamento;
+
+        /// <summary>
+        /// Impede que as threads deste objeto comecem novos lotes de GR, pré-GR e averbação e novos encerramentos de PEF, e
+        /// espera no máximo pEspera pelos que estão em andamento. O que não começou continua pendente. Devolve true se nada
+        /// ficou em andamento e false se o tempo acabou antes. Não deve ser chamada por uma dessas threads.
+        /// </summary>
+        public bool PararIntegracoes(TimeSpan pEspera)
+        {
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+            lock (travaIntegracoes)
+            {
+                integracoesParadas = true;
+                while (integracoesEmAndamento > 0)
+                {
+                    TimeSpan restante = pEspera - cronometro.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(travaIntegracoes, restante);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Volta a permitir as integrações depois de PararIntegracoes; o que foi recusado espera a próxima execução.
+        /// </summary>
+        public void RetomarIntegracoes()
+        {
+            lock (travaIntegracoes)
+            {
+                integracoesParadas = false;
+            }
+        }
+
+        /// <summary>
+        /// Conta mais uma integração em andamento; false, sem contar, se a parada foi pedida. Cada true exige um
+        /// FinalizarIntegracao.
+        /// </summary>
+        private bool IniciarIntegracao()
+        {
+            lock (travaIntegracoes)
+            {
+                if (integracoesParadas)
+                {
+                    return false;
+                }
+                integracoesEmAndamento++;
+                return true;
+            }
+        }
+
+        private void FinalizarIntegracao()
+        {
+            lock (travaIntegracoes)
+            {
+                integracoesEmAndamento--;
+                Monitor.PulseAll(travaIntegracoes);
+            }
+        }
+
+        /// <summary>
+        /// Executa o lote contando-o como integração em andamento; não o executa se a parada foi pedida.
+        /// </summary>
+        private void ExecutarIntegracao(Action pLote)
+        {
+            if (!IniciarIntegracao())
+            {
+                return;
+            }
+
+            try
+            {
+                pLote();
+            }
+            finally
+            {
+                FinalizarIntegracao();
+            }
+        }
+
         /// <summary>
         /// Thread do gerenciamento de risco iniciada por ExecutarProcedimentoGerenciamentoRisco: transmite pela SolriRa os GR
         /// pendentes do grupo.empresa.filial que o controle da thread (ControleExecucaoThreadGR) indica.
@@ -39,7 +124,7 @@
                     .OrderBy(x => x.unidadedocumentoorigem).ThenBy(x => x.sequencia).ToList();
             }
 
-            ThreadGerenciamentoRisco(gef[0], gef[1], gef[2], lstGR);
+            ExecutarIntegracao(() => ThreadGerenciamentoRisco(gef[0], gef[1], gef[2], lstGR));
         }
 
         /// <summary>
@@ -64,16 +149,17 @@
                     .OrderBy(x => x.unidade).ThenBy(x => x.id).ToList();
             }
 
-            ThreadPreGerenciamentoRisco(gef[0], gef[1], gef[2], lstPreGR);
+            ExecutarIntegracao(() => ThreadPreGerenciamentoRisco(gef[0], gef[1], gef[2], lstPreGR));
         }
 
         /// <summary>
         /// Grupo, empresa e filial do controle ("grupo.empresa.filial") da thread atual em ControleExecucaoThreadGR, que o
-        /// master inclui logo depois de iniciá-la; null se a thread não entrar na lista em 5 segundos.
+        /// master inclui logo depois de iniciá-la; null se a thread não entrar na lista em 5 segundos ou se a parada das
+        /// integrações for pedida antes disso.
         /// </summary>
         private int[] GefuDaThread()
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < 50 && !integracoesParadas; i++)
             {
                 ControleEmissao controle = ControleExecucaoThreadGR.ToArray().FirstOrDefault(x => x != null && x.thrd == Thread.CurrentThread);
                 if (controle != null)
@@ -87,7 +173,8 @@
 
         /// <summary>
         /// Thread da averbação de um grupo.empresa.filial: averba os documentos da lista, repetindo os que estão com erro
-        /// cujo código a averbacaoseguro_listaerro manda reprocessar (servicoreprocessarerro 1).
+        /// cujo código a averbacaoseguro_listaerro manda reprocessar (servicoreprocessarerro 1). Com a parada das integrações
+        /// pedida, o lote não começa.
         /// </summary>
         private void ProcedimentoAverbacao_Repetir(List<averbacaoseguro> pAverbacao)
         {
@@ -99,7 +186,7 @@
             }
 
             averbacaoseguro primeiro = pAverbacao.First();
-            ThreadAverbacao(primeiro.grupo, primeiro.empresa, primeiro.filialdocumento ?? 0, lstReprocessar, pAverbacao);
+            ExecutarIntegracao(() => ThreadAverbacao(primeiro.grupo, primeiro.empresa, primeiro.filialdocumento ?? 0, lstReprocessar, pAverbacao));
         }
 
         /// <summary>
@@ -151,7 +238,8 @@
 
         /// <summary>
         /// Encerra na administradora, pelo EDIWS, os contratos de frete (PEF) da lista: o encerrado fica com
-        /// encerrarautomaticamente 2 e a data do encerramento; a recusa vai para o log e conta uma tentativa.
+        /// encerrarautomaticamente 2 e a data do encerramento; a recusa vai para o log e conta uma tentativa. Com a parada das
+        /// integrações pedida, termina o contrato em andamento e não envia os seguintes.
         /// </summary>
         private void ProcessarEncerrarPEF(int pGrupo, int pEmpresa, int pFilial, List<pagamentoeletronicofrete> pPEF, Transacao pTransacao, LogIncluir plog)
         {
@@ -163,6 +251,12 @@
 
                 foreach (pagamentoeletronicofrete item in pPEF)
                 {
+                    if (!IniciarIntegracao())
+                    {
+                        // Parada pedida: os contratos restantes ficam como estão, sem contar tentativa.
+                        break;
+                    }
+
                     try
                     {
                         global::Services.WS.PEF.RetornoWSDrateVio retorno = pef.EncerrarContratoFrete(item.grupo, item.empresa, item.sequencia);
@@ -186,6 +280,10 @@
                             EventoWindowsLog, EventoWindowsFonte, null);
                         RegistraQtdDeTentativas(true, pTransacao, plog, item);
                     }
+                    finally
+                    {
+                        FinalizarIntegracao();
+                    }
                 }
             }
         }
